The separator strips in the stacked omnidirectional symbol cannot be tuned for print. Each is one module tall, which is easily lost on coarse printers, and their dark modules are drawn at full width even though the row bars are width-adjusted.

Let callers ask for taller strips, in modules and never below one, and separately ask for the strips to get the same width adjustment as the bars. The rows must move apart to make room and the reported size must grow to match. Without either choice, size and drawing stay exactly as now. The composite strip above the top row is unaffected.

The symbol is two rows with three separator strips between them: one filling the spaces under the top row, one alternating strip in the middle, and one filling the spaces above the bottom row. In the present code the thickness of all three is a fixed quantity. DrawBars sets separatorHeight to baseHeight, and CalculateSize adds baseHeight times 3.0 to twice ModuleRatio. Nothing lets a caller ask for more.

There is a second rigidity in the same strips. The row bars all take their right edge from PercentOf applied to the bar's width, so whatever adjustment that method makes reaches every bar. The strip calls add a plain ModuleSize, or use endX directly, so the strips ignore the adjustment. On a printer where the bars need correcting, the strips probably need it too, and today they cannot have it.

Both gaps concern how the strips come out on paper, so I treat them as one small feature with two independent settings: a strip height counted in modules, and a switch that sends strip widths through PercentOf. I count the height in modules because the element widths and strip positions in this layout are expressed that way, and an absolute measure would stop matching as soon as the module width changes.

The defaults have to reproduce the present output. The composite group code creates this class itself and returns the instance, so it should keep getting the same picture without knowing the settings exist. That rules out simply applying PercentOf to the strips for everyone, however reasonable it looks, because any symbol with an adjustment in force would change. The height therefore defaults to 1.0 and the switch to false.

The delicate part is position. The middle strip starts at rowHeight plus ModuleSize, and the bottom row starts another two ModuleSize further down, while the strips themselves are baseHeight tall. The comment on DrawBars already says that they meet exactly only when the two values are equal. If I change the height alone, taller strips run into each other and into the bottom row, so the steps must grow as well.

The obvious step is ModuleSize times the requested number of modules, but that magnifies the existing mismatch. Take ModuleSize 250 and baseHeight 125. Today a strip is 125 tall, the step is 250, and 125 is left open between the first two strips. At two modules the plain multiplication gives a 250 tall strip on a 500 step, so the opening doubles to 250, and the drawing also outgrows the calculated size by more than it does now.

Instead I keep one ModuleSize in the step and add baseHeight for each module beyond the first. In that example the step becomes 375 against a strip of 250, and the opening stays at 125. The drawn depth then grows by three times the extra baseHeight, which is precisely what the size calculation adds. At the default the extra term is zero and the step is exactly ModuleSize. I leave the existing mismatch alone, since closing it would move things for current users.

With equal units the numbers are easy to follow. At ModuleSize 250 without Dpi or composite, the documented total is 2 times 8250 plus 750, or 17250. The strips run from 8250 to 8500, 8500 to 8750 and 8750 to 9000, and the bottom row begins at 9000. With a height of two modules the step and the strip are both 500, so the strips run 8250 to 8750, 8750 to 9250 and 9250 to 9750. The bottom row then runs from 9750 to 18000, and the calculated height is 18000 as well.

For the width switch, the first dark module of the middle strip runs from 1250 to 1500 at that module size. If PercentOf happened to turn 250 into 200, it would end at 1450 with the switch on, and still at 1500 with it off. The left edge never moves, which is how the row bars behave. For a filled space the whole width from startX to endX is adjusted once, just as a bar several modules wide is adjusted once.

Five separate calls draw strip pieces, and repeating the condition in each invites one of them to drift. One small helper that takes the edges and adjusts the right one when asked keeps the rule in a single place. It receives the right edge rather than a width so that the default path passes the very same coordinate on, without a subtraction and addition that could disturb the last bits.

The alternating pattern in the middle strip and the one over the bottom row's finder space are the same loop with different bounds, so they can share a second helper. The middle strip loops from 4 to below 46 in steps of two, which is 21 bars; a count of 42 modules stepped by two gives the same 21. The top row's finder loop stays as it is, because it interleaves DrawModule calls for the composite case and splitting it would change the drawing order.

That composite strip, drawn above the top row through DrawModule, is deliberately left out of both settings. It sits in the one module reserved by offsetY and probably has to line up with whatever the composite part draws above it, so making it taller belongs with that other code. The size calculation accordingly keeps a single baseHeight for it, and the documentation on the settings should say so plainly.

On bad input, this class already raises too-small values to a minimum, as it does with ModuleRatio, so a strip height below one becomes one instead of raising an exception. I phrase the comparison so that NaN also lands on one. Fractions such as 1.5 are allowed, since the layout is in doubles throughout. The file's opening comment and the notes on CalculateSize and DrawBars all describe a fixed height, so they need to change too.

A test should first pin the defaults: the full list of drawn rectangles and the size are identical to the present ones, with and without composite. Then, at a height of two, the size is 18000 for the case above and the strip edges touch with no overlap. A case where ModuleSize and baseHeight differ should show the opening between strips unchanged. Finally, a height of 0 should behave as 1, and the width switch should move only the right edges of strip pieces, leaving row bars and the composite strip alone.

@@ -1,6 +1,8 @@
 /*
  * Lays the 42 widths out in two full-height rows, elements 0 to 20 on top and 21 to 41 below,
- * joined by three one-module separator strips. The top row's spaces are filled in just below it
+ * joined by three separator strips. Each strip is SeparatorModules tall, one module by default,
+ * and its dark parts are drawn at full width unless AdjustSeparatorWidth is set. The top row's
+ * spaces are filled in just below it
  * and the bottom row's spaces just above it, with finder spaces drawn as alternating modules. A
  * strip of one-module bars, one every second module, runs between them. Each row is ModuleRatio
  * tall, and sizing uses 50 modules, or 57 when composite.
@@ -11,6 +13,33 @@
 
 internal class Rss14StackedOmnidirectional : Rss14Omnidirectional
 {
+    double separatorModules = 1.0;
+
+    /// <summary>
+    /// Height of each of the three separator strips between the rows, in modules. The default is 1,
+    /// and smaller values are raised to 1. The strip above the top row of a composite symbol is not
+    /// affected and stays one module tall.
+    /// </summary>
+    public double SeparatorModules
+    {
+        get
+        {
+            return separatorModules;
+        }
+        set
+        {
+            // Written this way round so that NaN also falls back to one module.
+            separatorModules = ((value >= 1.0) ? value : 1.0);
+        }
+    }
+
+    /// <summary>
+    /// When true, the dark parts of the three separator strips get the same PercentOf width
+    /// adjustment as the bars of the rows. The default is false, which draws them at full width.
+    /// The strip above the top row of a composite symbol is not affected.
+    /// </summary>
+    public bool AdjustSeparatorWidth { get; set; }
+
     /// <summary>
     /// Used only by this class's FitModuleWidth and CalculateSize; the base methods keep their own
     /// private count.
@@ -42,8 +71,9 @@
     }
     /// <summary>
     /// Row height defaults to 33 base heights and is kept at least 10, without the composite extra
-    /// the base class adds. The total is two rows and three separator strips, plus one base height
-    /// when composite. Example without Dpi or composite at ModuleSize 250: 2 × 8250 + 750 = 17250.
+    /// the base class adds. The total is two rows and three separator strips of SeparatorModules
+    /// base heights each, plus one base height when composite. Example without Dpi or composite at
+    /// ModuleSize 250: 2 × 8250 + 750 = 17250, or 2 × 8250 + 1500 = 18000 with SeparatorModules 2.
     /// </summary>
     protected override C1.Win.Interop.Size CalculateSize()
     {
@@ -69,18 +99,56 @@
         {
             ModuleRatio = baseHeight * 10.0;
         }
-        height = ModuleRatio * 2.0 + baseHeight * 3.0 + compositeRows * baseHeight;
+        height = ModuleRatio * 2.0 + baseHeight * 3.0 * SeparatorModules + compositeRows * baseHeight;
         return new C1.Win.Interop.Size((double)(int)width, (double)(int)height);
     }
 
     /// <summary>
-    /// Strip heights use separatorHeight, which is baseHeight, while strip positions step in
-    /// ModuleSize, so the strips meet exactly only when the two are equal.
+    /// Distance from the top of one separator strip to the next. The first module counts as
+    /// ModuleSize and every further one as baseHeight, so the drawing grows by exactly what
+    /// CalculateSize adds for taller strips.
+    /// </summary>
+    double GetSeparatorStep()
+    {
+        return ModuleSize + baseHeight * (SeparatorModules - 1.0);
+    }
+
+    /// <summary>
+    /// Draws one dark part of a separator strip, moving its right edge when AdjustSeparatorWidth
+    /// is set.
+    /// </summary>
+    void DrawSeparatorBar(IDrawingDevice device, Color color, double left, double top, double right, double bottom)
+    {
+        if (AdjustSeparatorWidth)
+        {
+            right = left + PercentOf(right - left);
+        }
+        DrawBar(device, color, left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Draws the alternating part of a separator strip: one dark module every second module,
+    /// starting at the left edge.
+    /// </summary>
+    void DrawSeparatorModules(IDrawingDevice device, Color color, double left, int modules, double top, double bottom)
+    {
+        for (int i = 0; i < modules; i += 2)
+        {
+            DrawSeparatorBar(device, color, left, top, left + ModuleSize, bottom);
+            left += ModuleSize * 2.0;
+        }
+    }
+
+    /// <summary>
+    /// Strip heights use separatorHeight, which is SeparatorModules times baseHeight, while strip
+    /// positions use GetSeparatorStep, whose first module is ModuleSize, so the strips meet exactly
+    /// only when baseHeight and ModuleSize are equal.
     /// </summary>
     protected override void DrawBars(IDrawingDevice device, Color color)
     {
         double rowHeight = ModuleRatio;
-        double separatorHeight = baseHeight;
+        double separatorHeight = baseHeight * SeparatorModules;
+        double separatorStep = GetSeparatorStep();
         double originX = 0.0;
         double offsetX = 0.0;
         double offsetY = ((int)CompositeType == 0) ? 0.0 : ModuleSize;
@@ -133,7 +201,7 @@
                     double separatorX = x;
                     for (int j = 0; j < (int)elementWidth; j += 2)
                     {
-                        DrawBar(device, color, originX + separatorX + offsetX, top + rowHeight + offsetY, originX + separatorX + ModuleSize + offsetX, top + rowHeight + separatorHeight + offsetY);
+                        DrawSeparatorBar(device, color, originX + separatorX + offsetX, top + rowHeight + offsetY, originX + separatorX + ModuleSize + offsetX, top + rowHeight + separatorHeight + offsetY);
                         if ((int)CompositeType != 0)
                         {
                             DrawModule(device, color, originX + separatorX + offsetX, top + offsetY - PercentOf(ModuleSize), originX + separatorX + ModuleSize + offsetX, top + offsetY, totalModules, moduleIndex + j, 1, leadingModules, trailingModules);
@@ -163,7 +231,7 @@
                 // A startX of 0 means this space has nothing to draw.
                 if (startX != 0.0)
                 {
-                    DrawBar(device, color, originX + startX + offsetX, top + rowHeight + offsetY, originX + endX + offsetX, top + rowHeight + separatorHeight + offsetY);
+                    DrawSeparatorBar(device, color, originX + startX + offsetX, top + rowHeight + offsetY, originX + endX + offsetX, top + rowHeight + separatorHeight + offsetY);
                     if ((int)CompositeType != 0)
                     {
                         DrawModule(device, color, originX + startX + offsetX, top + offsetY - PercentOf(ModuleSize), originX + endX + offsetX, top + offsetY, totalModules, startModule, endModule - startModule, leadingModules, trailingModules);
@@ -175,19 +243,16 @@
             isBar = !isBar;
         }
         DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, top + rowHeight + offsetY);
-        // Middle strip: 21 one-module bars from x = 5 modules, one every two modules, starting one
-        // module below the top row.
+        // Middle strip: 21 one-module bars from x = 5 modules, one every two modules over 42
+        // modules, starting one separator step below the top row.
         x = ModuleSize * 5.0;
-        top = rowHeight + ModuleSize;
-        for (int k = 4; k < 46; k += 2)
-        {
-            DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + ModuleSize + offsetX, top + separatorHeight + offsetY);
-            x += ModuleSize * 2.0;
-        }
+        top = rowHeight + separatorStep;
+        DrawSeparatorModules(device, color, originX + x + offsetX, 42, top + offsetY, top + separatorHeight + offsetY);
         x = 0.0;
-        // The bottom row starts two modules below the middle strip. isBar carries over as true
-        // after 21 flips, so element 21 is a bar and only even indexes are spaces.
-        top += ModuleSize * 2.0;
+        // The bottom row starts two separator steps below the top of the middle strip. isBar
+        // carries over as true after 21 flips, so element 21 is a bar and only even indexes are
+        // spaces.
+        top += separatorStep * 2.0;
         DrawBar(device, color, originX + x + offsetX, top + offsetY, originX + x + PercentOf(ModuleSize) + offsetX, top + rowHeight + offsetY);
         x += ModuleSize * 2.0;
         for (int l = 21; l < 42; l++)
@@ -217,12 +282,7 @@
                 }
                 else if (l < 34)
                 {
-                    double separatorX = x;
-                    for (int n = 0; n < (int)secondaryBytes[l]; n += 2)
-                    {
-                        DrawBar(device, color, originX + separatorX + offsetX, top - separatorHeight + offsetY, originX + separatorX + ModuleSize + offsetX, top + offsetY);
-                        separatorX += ModuleSize * 2.0;
-                    }
+                    DrawSeparatorModules(device, color, originX + x + offsetX, (int)secondaryBytes[l], top - separatorHeight + offsetY, top + offsetY);
                 }
                 else
                 {
@@ -239,7 +299,7 @@
                 }
                 if (startX != 0.0)
                 {
-                    DrawBar(device, color, originX + startX + offsetX, top - separatorHeight + offsetY, originX + endX + offsetX, top + offsetY);
+                    DrawSeparatorBar(device, color, originX + startX + offsetX, top - separatorHeight + offsetY, originX + endX + offsetX, top + offsetY);
                 }
             }
             x += ModuleSize * (double)(int)secondaryBytes[l];
